When text is fitted to a line, a font can only end the line at a space or a line ending. A hyphenated compound or a long path therefore moves to the next line whole, or is reported as too wide even though part of it would fit. Let users choose, per font, characters after which a line may also end inside a word. The chosen character should stay on the earlier line, leading ones should not count, and neighbouring ones should stay together. Words that fit whole, and fonts without this choice, must behave as today.

GetFittedTextLength walks the text in tokens, and a token is either a separator or a run up to the next space, CR or LF. A run is all or nothing. When adding one would take retWidth past width and some run is already on the line, the loop simply breaks, and the whole run is left for the next line. Nothing looks inside the run to see whether a useful part of it would still have fitted.

The first run on a line has a harsher rule. If it is wider than width on its own, it is consumed in full and its length comes back negated, which tells the caller that the word overflows. That is reasonable for an unbroken word such as the "abcdefg" in the comment. It is a poor answer for a path or a compound that has natural places to end a line.

Take unit widths and the text "a well-known" with width 8. Today "a" and the space bring the total to 2, "well-known" would bring it to 12, and the result is 2. Most of the line stays empty. With a hyphen chosen as a break character, the leading part "well-" has width 5, the total becomes 7, and the result is 7. The next line can then start at "known".

The overwide case shows the gap more clearly. "left/right/center" has 17 characters, so against width 12 it yields -17 today. With a slash chosen, the part "left/right/" has 11 characters and fits, so the result is a positive 11. If the width is only 4, even "left/" is too wide at 5, no part qualifies, and the answer stays -17. The negative result therefore keeps its meaning: nothing sensible fits here.

The choice belongs on the font as a property next to the other settings, because the fitting method is a member of the font and measures with it. Adding a parameter to GetFittedTextLength would change a protected internal virtual signature, and the text layout in ComponentTree already calls it with three arguments. An extra overload would leave that caller without the feature until it was changed too. With a property, the existing call picks up the setting as it stands.

I considered PdfStringLayoutOptions as the home for it, since that object is already passed in as slo and is about layout. That would spread the work over a second type for a small option. A property on PdfFont keeps the setting and the code that honours it together, at the price that two texts drawn with one font instance share the setting.

A string of characters is a better shape than a hyphen flag. Hyphens are the obvious case, but paths want slashes, and identifiers may want underscores or dots. I leave the property null by default, and both null and a string with no characters mean that every word stays whole. The helper tests for that first and returns 0, so an unconfigured font adds nothing to retLength where the loop used to break, and falls through to the old overwide handling for the first run.

The tempting alternative is to add the chosen characters to the set that ends a run, so that the loop itself produces smaller tokens. I do not want that. Every word would then be measured in pieces even when it fits, and I would depend on the piece widths adding up exactly to the width of the whole, which a virtual GetTextWidth does not promise. Looking inside a run only after it has failed to fit keeps every fitting word on exactly the path it takes now.

The helper compares usedWidth plus the part's width against width, in the same form as the loop's own test. Passing the remaining space as width minus retWidth would be shorter, but floating-point rounding could then let the two tests disagree at the boundary. A part that lands exactly on width fits, because the comparison is strictly greater, just as it is for whole runs.

Not every occurrence of a chosen character is a good place to stop. In "-5" the hyphen is a sign, and leaving it alone at the end of a line would mislead the reader, so I require at least one other character before a break. In "a--b" I stop only after the second hyphen, so that the next line does not start with a stray one. The last character of a run is never tried, because the part ending there would be the whole run, which is already known not to fit.

For the first run I try the part before retWidth and retLength are advanced. That way separators already counted ahead of the run take up their share of the space, and a broken part does not overflow because of them. The trigger remains stWidth > width, the same condition as the negated result, so a first run that is not wider than width by itself is still taken whole even after leading separators. Changing that rule would alter lines for everybody, and it is not what is wanted here.

Progress is safe. When a part of the first run is used, its length is greater than zero, so a caller that advances by the result always moves forward. The break then leads to the same return as before, with spLen still added. Callers probably cut the text at the returned length and continue from there, which suits a break inside a word, because the character is kept on the earlier line and nothing is dropped or inserted.

Measuring each candidate part from the start of the run repeats some work, but only for the run that fails to fit, and the search stops at the first part that is too wide. That stop assumes that a longer part is never narrower, which holds as long as character widths are not negative. I accept that in exchange for measuring through GetTextWidth, so that a subclass with its own measuring is respected. It still has to be checked whether any subclass replaces GetFittedTextLength itself, since such a class would ignore the setting.

A test should use a small subclass with fixed character widths. It should pin the 2 against 7 and the -17 against 11 from above, and also the -17 at width 4 with the slash set. It should check that "-5" and "a--b" break only where described, that a part landing exactly on width is accepted, and that a word that fits whole is untouched. Finally it should run the same texts with the property left null and expect today's results. The comments on the fitting method need to change with it, because the statement that an overwide first run is always consumed whole would no longer be true.

@@ -3,7 +3,8 @@
  * style flags, while subclasses supply character widths, operand encoding, cap height and line
  * height by overriding members that throw here. GetTextWidth, GetFittedTextLength and
  * EncodeJustifiedText are built on GetCharacterWidth, so they only work in a subclass that
- * provides it. CreateFromFontDictionary inspects an existing dictionary and picks the subclass
+ * provides it. LineBreakCharacters optionally lets GetFittedTextLength end a line inside a word.
+ * CreateFromFontDictionary inspects an existing dictionary and picks the subclass
  * that wraps it. Each instance draws a random six-letter label at construction, and ProcessDomain
  * returns it.
  */
@@ -31,6 +32,7 @@
 		private bool italic;
 		private bool underline;
 		private bool strikethrough;
+		private string lineBreakCharacters;
 		private PdfTextRenderingMode textRenderingMode = PdfTextRenderingMode.Default;
 
 		/// <summary>
@@ -235,6 +237,28 @@
 			set
 			{
 				strikethrough = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the characters after which a line may end inside a word, for example a
+		/// hyphen and a slash. Null, the default, keeps every word whole.
+		/// </summary>
+		/// <remarks>
+		/// The characters are only tried for a word that does not fit the line as a whole. The
+		/// character stays at the end of the line, and the next line starts with the one after it.
+		/// Occurrences at the start of a word, such as a minus sign, are no place to break, and
+		/// neighbouring occurrences are kept together.
+		/// </remarks>
+		public string LineBreakCharacters
+		{
+			get
+			{
+				return lineBreakCharacters;
+			}
+			set
+			{
+				lineBreakCharacters = value;
 			}
 		}
 
@@ -337,7 +361,8 @@
 		/// <param name="text">Input text.</param>
 		/// <param name="width">Width.</param>
 		/// <param name="slo">Text string layout options.</param>
-		/// <returns>Fitted text length.</returns>
+		/// <returns>Fitted text length. It is negative when the first word is wider than the width
+		/// and LineBreakCharacters gives no leading part of it that fits.</returns>
 		protected internal virtual int GetFittedTextLength(string text, double width, Mivoza.Pdf.Graphics.PdfStringLayoutOptions slo)
 		{
 			// Walks the text in tokens: a run up to the next space, CR or LF, or a single
@@ -345,6 +370,8 @@
 			// push the total past width, while separators are always added. Example with unit
 			// widths and width 5: "ab cd ef" gives 2, 3, 5, 6, and then ef would reach 8, so 6 is
 			// returned.
+			// With LineBreakCharacters set, the run that does not fit may still give its leading
+			// part: "ab cd-ef" against width 6 gives 6 with a hyphen set, and 3 without.
 			int returnIndex;
 			int retLength = 0;
 			int len = 0;
@@ -406,7 +433,20 @@
 
 				if (nextLineLoop && retWidth + stWidth > width && first == false)
 				{
+					// Adds 0 when the run has to move to the next line whole.
+					retLength += GetBreakableLength(textLine, retWidth, width);
 					break;
+				}
+
+				if (nextLineLoop && first && stWidth > width)
+				{
+					// A leading part that fits is preferred to reporting the whole run as too wide.
+					int partLength = GetBreakableLength(textLine, retWidth, width);
+					if (partLength > 0)
+					{
+						retLength += partLength;
+						break;
+					}
 				}
 
 				retWidth += stWidth;
@@ -417,9 +457,9 @@
 					if (first)
 					{
 						first = false;
-						// If the first run alone is wider than width, it is still consumed and the
-						// length is returned negated. For example, "abcdefg" against width 5 with
-						// unit widths yields -7.
+						// If the first run alone is wider than width and no leading part of it could
+						// be used above, it is still consumed whole and the length is returned
+						// negated. For example, "abcdefg" against width 5 with unit widths yields -7.
 						if (stWidth > width)
 						{
 							retLength = -retLength;
@@ -437,6 +477,47 @@
 			while (textTmp != "");
 
 			return retLength + spLen;
+		}
+
+		/// <summary>
+		/// Gets the length of the longest leading part of a run that ends after one of
+		/// LineBreakCharacters and still fits into width behind usedWidth. Returns 0 when there is
+		/// no such part, which is always the case while LineBreakCharacters is not set.
+		/// </summary>
+		private int GetBreakableLength(string run, double usedWidth, double width)
+		{
+			int breakLength = 0;
+			if (string.IsNullOrEmpty(lineBreakCharacters))
+			{
+				return breakLength;
+			}
+
+			bool insideWord = false;
+			// The last character is left out, since a part ending there would be the whole run.
+			for (int i = 0; i < run.Length - 1; i++)
+			{
+				if (lineBreakCharacters.IndexOf(run[i]) < 0)
+				{
+					insideWord = true;
+					continue;
+				}
+
+				// No break after leading occurrences, and none between neighbouring ones.
+				if (!insideWord || lineBreakCharacters.IndexOf(run[i + 1]) >= 0)
+				{
+					continue;
+				}
+
+				// Longer parts are not narrower, so the search ends at the first one too wide.
+				if (usedWidth + GetTextWidth(run.Substring(0, i + 1)) > width)
+				{
+					break;
+				}
+
+				breakLength = i + 1;
+			}
+
+			return breakLength;
 		}
 
 		/// <summary>
